A curse card on the board shows its price, but nothing shows whether the player can pay it right now. The only way to find out is to tap the card and get the not-enough-mana notice. The price should look different while the current mana does not cover it. It should follow changes in either mana or price while the card lies there, and briefly draw attention when a settled card becomes payable. A price changed during play must also reliably reach the label. What a tap costs, and when it is refused, must stay as it is.

The price label on a curse card carries one piece of information, the number. INI writes it once with price.ToString() and commits it, and the label's colour is never touched. A card that costs 4 therefore looks the same whether the player holds 6 mana or 3, although those two situations call for different decisions.

The difference only comes out in coPressed, where price is compared with gameVals.Instance.mana after the tap is over. If the mana is short, the not-enough-mana notice is queued and the card stays. So the game knows the answer all along but gives it only as a refusal. With several curses on the board, the player has to do the comparison by eye for each one, or tap to find out.

The natural place to put the answer is the label itself, because it is what the player already looks at to judge the cost. I tint the number while it is out of reach and leave it in its normal colour otherwise. Changing the text, for example to show the shortfall, would make the number mean two things, so I leave the digits alone.

The normal colour should not be a constant in the script. The prefab probably has a designed label colour, and overwriting it with white could change how every payable curse looks. INI reads manaPrice.color before anything is tinted and keeps it as payableColor. The warning colour is a serialized field with a soft red default, so prefabs saved without it get a usable value, and it can be adjusted in the inspector if the normal colour turns out to be close to red.

The tint and the payment must never disagree. A label in its normal colour followed by a refusal would be worse than no hint at all. I therefore move the comparison into canPay, which returns price <= gameVals.Instance.mana, and coPressed uses it together with its existing timer < 0.25f condition. The comparison stays inclusive, so a price equal to the mana is payable both on the label and on a tap.

Next is when to re-evaluate. The price changes through changePrice, which this class controls, but mana is spent and gained elsewhere, probably in many places such as playing cards and paying for other curses. Asking each of those to notify the curse cards would spread a display concern over the program, and one forgotten place would leave a stale colour. Update already runs on every card to look for a mouse press, so one comparison per frame there is cheap and cannot miss a change.

Rebuilding the text mesh every frame would be wasteful, so I do not do that. The label is redrawn only while the tint has not yet reached its target. Once priceTint sits at 0 or 1, a frame costs one comparison and no Commit. Mathf.MoveTowards lands exactly on the target value, which makes the inequality check on the float safe here.

I fade the colour over 0.2 seconds instead of switching it abruptly. A coroutine would need to be stopped and restarted if the mana crossed the price twice in quick succession. A single value between 0 and 1 that moves towards its target simply turns round from wherever it is. The step uses Time.deltaTime, so if the game freezes time behind a menu, the fade waits and finishes afterwards.

The moment worth pointing out is when a curse becomes payable, because that is when a new option opens up. On that change alone I pulse the price object with Tween.Scale and Easing.EaseWithReturn, up to 1.2 and back. Becoming unpayable gets only the fade, since it usually follows something the player has just done, and a bouncing price would look like an invitation.

The pulse must not interfere with the card's entry, where the price is still being brought in by its own animation. The _pressed flag already blocks clicks until that entry finishes, so the pulse respects the same flag. A card that becomes payable during its entry still fades to the right colour and just skips the pulse. A separate flag would only repeat that state.

Two starting conditions need care. Update can run on a card before INI has given it a price, and comparing a price of 0 with the mana then would mean nothing, so priceReady holds the refresh back until INI is done. INI also sets priceTint directly to 0 or 1, so a card that is too expensive from the start appears tinted without a needless first fade. Cards are created with Instantiate from a prefab, so each one reads an untouched label colour.

changePrice has a related gap. It assigns manaPrice.text but does not call Commit, whereas INI commits right after the same assignment. Depending on how the text mesh is set up, the new number may not be drawn until something else commits it. Sending both through showPrice closes that gap, and the text, the tint and the commit now always go together. The effect spawned after a price change is untouched, and the colour follows on the next Update.

Take a price of 4. At 6 mana the label has its prefab colour today, and it still does: canPay is true and priceTint is 0. At 3 mana the label today looks identical, and the tap ends in the notice. With the new behaviour canPay is false, the target is 1, and at 0.05 seconds per frame priceTint goes 0.25, 0.5, 0.75, 1, after which the label rests in the warning colour. If changePrice(-1) then arrives, the price is 3, canPay is true at 3 mana, the label fades back and the settled card pulses once. A tap then pays 3.

A test should pin down the boundary first: for a price of 4, mana of 3 gives the warning colour once the fade is over, and mana of 4 gives the prefab colour. It should also start a card at too little mana and check the tint straight after INI, change mana and price separately and check that both move the label, and confirm that a short tap succeeds exactly when the label has its normal colour. The first-time explanation for each curse id, which existing tests rely on, plays no part in any of this and should give the same result.

@@ -5,6 +5,9 @@
  * gameVals.curseCards, then flies and spins the card to endPos and shows its price. The _pressed
  * flag blocks clicks until that entry finishes. A short tap pays the price and destroys the card.
  * Holding for more than 0.25 seconds opens the info popup instead.
+ * The price label is tinted while the current mana does not cover the price, so the player can
+ * tell a payable curse from an unpayable one without tapping it. Update keeps the tint in step
+ * with the mana and the price, and pulses the label when the curse becomes payable.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,19 @@
     Vector3 pos_base;
     bool _pressed = false;
 
+    // Seconds the price label takes to fade from one colour to the other.
+    private const float PRICE_FADE_TIME = 0.2f;
+    // Colour of the price label while the mana does not cover the price. The payable colour is
+    // the one the label has in the prefab; INI reads it.
+    [SerializeField] private Color tooExpensiveColor = new Color(1f, 0.35f, 0.3f, 1f);
+    private Color payableColor;
+    // 0 shows payableColor, 1 shows tooExpensiveColor, anything between is a fade in progress.
+    private float priceTint = 0f;
+    // The last answer of canPay that the label has reacted to.
+    private bool shownPayable = true;
+    // Update can run before INI, when there is no price to compare yet.
+    private bool priceReady = false;
+
     public Dictionary<string, bool> alreadyBuffed = new Dictionary<string, bool>();
 
     public void INI(deck_cardInfo card, Vector3 endPos, MonsterClass m)
@@ -34,8 +50,12 @@
 		pos_base = transform.position;
 
         this.card = card;
-        manaPrice.text = price.ToString();
-        manaPrice.Commit();
+        // The label starts in the right colour at once; only later changes are faded.
+        payableColor = manaPrice.color;
+        shownPayable = canPay();
+        priceTint = shownPayable ? 0f : 1f;
+        showPrice();
+        priceReady = true;
         sprite_icon.SetSprite(card.sprID);
         StartCoroutine(coINI(endPos, m));
     }
@@ -115,8 +135,60 @@
             m.isThrowingCurse = false;
     }
 
+    /// <summary>
+    /// True when the current mana covers the price. The payment and the label share this test,
+    /// so the colour never promises something a tap refuses.
+    /// </summary>
+    bool canPay()
+    {
+        return price <= gameVals.Instance.mana;
+    }
+
+    /// <summary>
+    /// Writes the price in its current tint and commits both to the text mesh.
+    /// </summary>
+    void showPrice()
+    {
+        manaPrice.text = price.ToString();
+        manaPrice.color = Color.Lerp(payableColor, tooExpensiveColor, priceTint);
+        manaPrice.Commit();
+    }
+
+    /// <summary>
+    /// Moves the label towards the colour that fits the current mana and price.
+    /// Example: price 4 fades to tooExpensiveColor at mana 3 and back at mana 4.
+    /// </summary>
+    void refreshPriceTint()
+    {
+        bool payable = canPay();
+        if (payable != shownPayable)
+        {
+            shownPayable = payable;
+            // Only the change to payable is pulsed, and not during the entry, when coINI scales
+            // the price itself.
+            if (payable && !_pressed)
+            {
+                Tween.Scale(manaPrefab, 1f, 1.2f, 0.2f, null, EasingType.Sine, Easing.EaseWithReturn);
+            }
+        }
+
+        // MoveTowards lands exactly on the target, so the label is redrawn only during a fade.
+        float target = payable ? 0f : 1f;
+        if (priceTint != target)
+        {
+            priceTint = Mathf.MoveTowards(priceTint, target, Time.deltaTime / PRICE_FADE_TIME);
+            showPrice();
+        }
+    }
+
     void Update()
     {
+        // Mana changes in many places, so it is compared here instead of being reported.
+        if (priceReady)
+        {
+            refreshPriceTint();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray raypos = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -156,7 +228,7 @@
         // Example: price 4 with mana 6 leaves 2 mana and removes the card; with mana 3 the
         // not-enough-mana notice is queued and the card stays. Destroy takes effect at the end of
         // the frame, so the debuff clear and the mana deduction after it still run.
-        if (price <= gameVals.Instance.mana && timer < 0.25f)
+        if (canPay() && timer < 0.25f)
         {
             res.pools["efx_card_distractionBurned"].Spawn(transform.position - new Vector3(0f, 10f, 1f), Quaternion.Euler(new Vector3(270, 0, 0)));
             Destroy(gameObject);
@@ -184,7 +256,8 @@
     public void changePrice(int val)
     {
         price += val;
-        manaPrice.text = price.ToString();
+        // Shows the new number at once; the next Update fades the colour if it has to change.
+        showPrice();
         res.pools["efx_level_less"].Spawn(manaPrice.gameObject.transform.position - new Vector3(0f, 0f, 1f), Quaternion.identity);
     }
 }
